Once a crack opens it stays open for the rest of the level. Nothing can shut a sewer, trapdoor, crack or air opening again. Setting IsOpen to false only stops Sims from falling: the sewer keeps its open pose, swapped elements stay swapped and the click icon stays hidden. A later open also skips its delay, because the opening timer is never reset.

These four kinds should be able to close properly. Closing should restore the look they had at level start and make the next opening behave like the first. Level designers also want a crack that shuts itself after a set time, and optionally a trapdoor or sewer that a second click closes. Cracks placed today must behave as before.

Today the lifecycle of a crack only goes one way. Start fixes the kind-specific setup, and Open (or instantOpen) moves the crack towards open. Update uses updateTAnim to set isOpen once it passes timeOpen and to switch the icon to "deactivate" once it passes timeAnim. Nothing in the class ever sets isOpen back to false, swaps ListVisibleElements and ListInvisibleElements back, restores the sewer's pose or shows the icon again. The only way to "close" a crack is the IsOpen setter, which just flips the flag.

Flipping that flag leaves the crack inconsistent. A trapdoor with IsOpen set to false still shows its open elements, and its icon was hidden by instantOpen or left on "deactivate" by Update, yet Sims walk over it. A click on such a trapdoor passes OnItemClick's isOpen==false check and calls Open again. That runs explodeCrack, which calls swapElements on already swapped elements and sets isAnimating. updateTAnim is only zeroed in Start, so it still holds at least timeAnim from the first opening. On the very next Update the crack counts as open and the icon as finished, with no 0.2 second delay at all. The second opening does not behave like the first.

So I want a real close operation. It should be the mirror of opening for the kinds that have a closed look, and two small conveniences should build on it: closing by itself after a time, and closing on a second click. All three come down to one idea, that a crack can return to the state it started in.

Only the kinds Open knows can close. These are SEWER_CRACK, TRAPDOOR_CRACK, CRACK_CRACK and AIR_CRACK. HOLE_CRACK, HOLE_BUNKER_CRACK and EXIT_CRACK start open with no closed look to return to. EXIT_CRACK is also what the warn state looks for to find a way out, so it must stay open. NONE_CRACK has no setup at all. After the setup in Start I add a flag that is true for exactly those four kinds, using a separate switch rather than touching each case. Close returns at once for every other kind, and the auto-close countdown never runs for them.

Restoring "the look at level start" needs that look recorded. For the sewer it is the Spine animationName on sklAnimCrack. For the icon it is sklAnimIcon's animationName and whether the icon object was active. I record these in Start after the skeleton and icon lookups and before the StartOpen block. This matters because instantOpen changes the sewer to "open2" and hides the icon. Recording after it would make a crack that starts open "close" into its open look. The comment above the StartOpen call gets one more reason why it must stay last. For the element-swapping kinds no record is needed. swapElements forces the listed objects off and on, so the reverse step forces them back: the visible list active and the invisible list inactive.

The icon is restored by re-applying the recorded active state and animation name rather than by calling enableIcon. enableIcon only sets "activate" or "deactivate" and never reactivates the object that hideIcon switched off, which its own comment says. The new restore step keeps the same isInteractive and null guards as hideIcon and enableIcon. It also checks sklAnimIcon, because the icon may lack a skeleton and I would rather not add a new way to throw.

Close itself stops any opening in progress by clearing isAnimating. It sets isOpen to false and zeroes both updateTAnim and the new close counter. Then it restores the pose or swaps the elements back, restores the icon and plays an optional close sound. Zeroing updateTAnim is what makes the next Open behave like the first. The close sound is a new field that defaults to null. I only call the sound manager when it is assigned, so existing cracks with no clip stay silent. If the crack is neither open nor opening, Close does nothing, so a repeated call does not replay the sound. The price is that a crack closed only through the IsOpen setter cannot be tidied by Close. I leave the setter alone because callers may set it on holes and exits, where Close would refuse. Its documentation now says it changes passability only.

Auto-close is a public AutoCloseTime that defaults to 0, and anything zero or below disables it, so every crack already placed keeps its behaviour. Update counts while the crack is open and closable, and resets the count to zero whenever that is not true. That way a crack reopened after any kind of close starts a fresh count. The count begins in the frame that isOpen becomes true. For a sewer it can reach AutoCloseTime before timeAnim if a designer sets a very short time. Close then clears isAnimating, so the icon never gets "deactivate", but it is restored to its start state anyway.

Closing on click is a public CloseOnClick, false by default, read in OnItemClick. Only interactive kinds reach that branch, which today means the sewer and the trapdoor. A closed crack still opens on click as before. An open one closes only when the flag is set and is otherwise ignored as today. The comment there is rewritten to say so. During the sewer's first ~0.28 seconds isOpen is still false, so a click in that window still goes to Open exactly as now. I do not touch that path.

Take a trapdoor, where timeOpen and timeAnim are both 0.2, with AutoCloseTime 3. Under the present code, a click at t=0 makes it passable at about 0.2, and it stays passable for the rest of the level. Under the new code it becomes passable at about 0.2. The close counter then runs from that frame, and at about 3.2 seconds the elements swap back, the icon is reactivated with its start animation and Sims stop falling. A second click opens it again with the full 0.2 second delay, because updateTAnim is back at 0.

Take a sewer placed with StartOpen. Start records its scene pose and the icon's active state, and then instantOpen sets "open2" and hides the icon. Calling Close sets the recorded pose back, reactivates the icon and makes isOpen false. The next click plays "open" through playAnim and counts to timeOpen from zero. A sewer with no skeleton records no pose. changeAnim already ignores a missing skeleton, so closing it only resets the flags and the icon.

Sims are not affected beyond what isOpen already governs. OnTriggerStay tests isOpen first, so once a crack closes nobody new is set up to fall. A Sim already in SIM_FALL was moved and configured earlier and keeps falling. Explosion particles spawned by explodeCrack still get destroyed by their Invoke even if the crack closes within the half second.

Tests should pin down several things. Close on a trapdoor, crack or air crack restores both element lists and makes IsOpen false. Close on the hole kinds and on the exit leaves IsOpen true. A crack started with StartOpen returns to its recorded look. Reopening after a close takes timeOpen again rather than opening on the next frame. AutoCloseTime of 0 never closes anything. A second click closes only when CloseOnClick is set. The existing scenarios that click a sewer or trapdoor under a Sim must keep their outcomes, since none of the new settings are on by default.

@@ -6,6 +6,9 @@
  * While the crack is open, OnTriggerStay moves a Sim that stands inside the band onto the crack,
  * fills in its fall setup and switches it to SIM_FALL. Before that it frees any victim the Sim was
  * infecting.
+ * The sewer, trapdoor, crack and air kinds can also be shut again by Close, which restores the
+ * look they had in Start and resets the opening timer. They close by themselves after
+ * AutoCloseTime when it is above zero, and on a second click when CloseOnClick is set.
  */
 using UnityEngine;
 using Spine;
@@ -74,6 +77,29 @@
     public Transform TransformExit;
     public AudioClip OpenCrackSound;
     public AudioClip ExplodeCrackSound;
+	/// <summary>
+	/// Seconds an open crack stays open before it closes by itself. Zero or less keeps it open
+	/// for good. Only the sewer, trapdoor, crack and air kinds can close.
+	/// </summary>
+	public float AutoCloseTime = 0;
+	/// <summary>
+	/// Lets a click on an open interactive crack (sewer or trapdoor) close it again. When false,
+	/// clicks on an open crack are ignored.
+	/// </summary>
+	public bool CloseOnClick = false;
+	/// <summary>
+	/// Played by Close when assigned. Left empty, closing is silent.
+	/// </summary>
+	public AudioClip CloseCrackSound;
+	private bool canClose=false;
+	private float updateTClose=0;
+	/// <summary>
+	/// The closed look recorded in Start, before StartOpen can change it: the sewer's pose, the
+	/// icon's animation and whether the icon object was active.
+	/// </summary>
+	private string closedAnimCrack;
+	private string closedAnimIcon;
+	private bool closedIconActive=true;
 
 	//PROPETIES
 	public int NumberFloor{
@@ -85,12 +111,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether Sims fall through the crack. Setting it only changes that and leaves the crack's
+	/// look as it is; Close shuts a crack and restores its closed look.
+	/// </summary>
 	public bool IsOpen{
 		get{
 			return isOpen;	
 		}
 		set{
 			isOpen = value;
+		}
+	}
+	
+	/// <summary>
+	/// True for the sewer, trapdoor, crack and air kinds, which have a closed look to return to.
+	/// </summary>
+	public bool CanClose{
+		get{
+			return canClose;
 		}
 	}
 
@@ -198,7 +237,32 @@
 			}
 		}
 		
-		// This runs last because instantOpen needs the skeleton and icon found above.
+		// Only the kinds that Open can open have a closed look to return to.
+		switch(TypeCrack){
+			case TCrack.SEWER_CRACK:
+			case TCrack.TRAPDOOR_CRACK:
+			case TCrack.CRACK_CRACK:
+			case TCrack.AIR_CRACK:
+				canClose = true;
+				break;
+			default:
+				canClose = false;
+				break;
+		}
+		
+		// Record the closed look before StartOpen can replace it, so Close can restore it.
+		if(sklAnimCrack != null){
+			closedAnimCrack = sklAnimCrack.animationName;
+		}
+		if(interactiveIcon != null){
+			closedIconActive = interactiveIcon.activeSelf;
+			if(sklAnimIcon != null){
+				closedAnimIcon = sklAnimIcon.animationName;
+			}
+		}
+		
+		// This runs last because instantOpen needs the skeleton and icon found above, and the
+		// closed look must be recorded before it changes.
 		if(StartOpen){
 			instantOpen();	
 		}
@@ -218,6 +282,17 @@
 			if(updateTAnim >= timeOpen){
 				isOpen=true;	
 			}
+		}
+		
+		// An open crack that can close counts how long it has stayed open and shuts itself after
+		// AutoCloseTime. The count starts again from zero whenever the crack is not open.
+		if(isOpen == true && canClose == true && AutoCloseTime > 0){
+			updateTClose += Time.deltaTime;
+			if(updateTClose >= AutoCloseTime){
+				Close();
+			}
+		}else{
+			updateTClose = 0;
 		}
 	}
 	
@@ -401,6 +476,44 @@
 	}
 
 	/// <summary>
+	/// Shuts an opening or open crack again. The sewer goes back to the pose it had in Start, the
+	/// trapdoor, crack and air kinds swap their elements back, and the click icon returns to the
+	/// state it had in Start. The opening timer is reset, so the next Open waits timeOpen again.
+	/// Sims already falling keep falling. The hole, bunker hole, exit and none kinds have no
+	/// closed look and ignore the call, as does a crack that is neither open nor opening.
+	/// </summary>
+	public void Close(){
+		if(canClose == false){
+			return;
+		}
+		if(isOpen == false && isAnimating == false){
+			return;
+		}
+		isAnimating = false;
+		isOpen = false;
+		updateTAnim = 0;
+		updateTClose = 0;
+		switch(TypeCrack){
+			case Crack.TCrack.SEWER_CRACK:
+				changeAnim(closedAnimCrack);
+				break;
+			case Crack.TCrack.TRAPDOOR_CRACK:
+				restoreElements();
+				break;
+			case Crack.TCrack.CRACK_CRACK:
+				restoreElements();
+				break;
+			case Crack.TCrack.AIR_CRACK:
+				restoreElements();
+				break;
+		}
+		restoreIcon();
+		if(CloseCrackSound != null){
+			GameManager.Instance.Sound_Manager.PlaySoundEffect(CloseCrackSound);
+		}
+	}
+
+	/// <summary>
 	/// Particles spawn 20 units below the crack and 0.2 nearer in z, and are removed 0.5 seconds
 	/// later. Setting isAnimating lets Update open the crack after timeOpen, which is 0.2 seconds
 	/// for these kinds.
@@ -436,6 +549,24 @@
 	}
 	
 	/// <summary>
+	/// Undoes swapElements: shows every object in ListVisibleElements and hides every object in
+	/// ListInvisibleElements. A null array is skipped.
+	/// </summary>
+	private void restoreElements(){
+		if(ListVisibleElements!= null){
+			foreach(GameObject go in ListVisibleElements){
+				go.SetActive(true);
+			}
+		}
+		
+		if(ListInvisibleElements != null){
+			foreach(GameObject go in ListInvisibleElements){
+				go.SetActive(false);
+			}	
+		}
+	}
+	
+	/// <summary>
 	/// Invoked by name from explodeCrack.
 	/// </summary>
 	private void destroyExplodeParticle(){
@@ -448,11 +579,14 @@
 	/// Ons the item click.
 	/// </summary>
 	public void OnItemClick(){
-		// Clicks are ignored on non-interactive kinds and on cracks that are already open.
+		// Clicks are ignored on non-interactive kinds. A closed crack opens; an open one closes
+		// again only when CloseOnClick is set, and is ignored otherwise.
 		if(isInteractive==true){
 			if(isOpen==false){
 				Open();
-			}		
+			}else if(CloseOnClick == true){
+				Close();
+			}
 		}
 	}
 	
@@ -463,6 +597,20 @@
 		if(isInteractive == true){
 			if(interactiveIcon!=null){
 				interactiveIcon.SetActive(false);	
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the icon back as it was in Start: its object active or not, and its animation.
+	/// </summary>
+	private void restoreIcon(){
+		if(isInteractive == true){
+			if(interactiveIcon!=null){
+				interactiveIcon.SetActive(closedIconActive);
+				if(sklAnimIcon != null){
+					sklAnimIcon.animationName = closedAnimIcon;
+				}
 			}
 		}
 	}
